Updating, deleting or backfilling an academic year that does not exist in the school answers 400, the same status as a request the service turns down for any other reason. Only the single-year lookup says 404. An admin page therefore cannot tell "this year is gone, refresh the list" from "your input was refused, fix it".

A missing year should get the same answer from all three endpoints as from the lookup: 404 with the lookup's errors. Refusals for a year that does exist must stay 400 with their present errors, and successful calls must behave as now. Document the possible answers on the four single-year endpoints.

Four endpoints here address one academic year by its id: the lookup, the update, the delete and the class-subject backfill. The lookup turns any failed result into a 404 with the errors. The other three turn any failed result into a 400 with the errors. The existing remark in GetById states that difference outright, so it is a known property of the controller and not an accident of one action.

The cause is that the actions only look at Succeeded. A failed result carries Errors, but nothing in these lines reads a kind or a code from it, so the controller has no direct way to know whether the service refused the request or never found the year. Everything collapses into BadRequest, and the client is left to guess from the error texts.

That matters because the two cases call for different reactions. If another admin has deleted the year in the meantime, the right thing for a page to do is drop the row and reload. If the dates or the name are refused, the right thing is to keep the form open and show the errors. A 400 suggests the second even when the first is true.

The obvious cheap trick is to inspect the error texts for something like "not found". I reject that at once: it ties the status code to wording that can be rephrased or translated, and nothing here promises what the wording is. Adding an error kind to the service result would be the cleanest contract, but it means changing the service and its result type, which other controllers probably share. That is a much wider change than this controller's answers justify.

What the controller already has is GetByIdAsync, which takes the same school id and year id and whose failure is already treated as "no such year" by the public lookup. Using it to classify failures gives one definition of a missing year across all four endpoints, and it needs nothing new from the service.

The next choice is when to ask. Looking the year up before each write would cost a read on every successful update, delete and backfill, and it would leave a gap: the year could vanish between the check and the write, and the caller would be back to a 400. Asking only after the write has failed avoids both. The successful path makes exactly the calls it makes today, and the answer describes the state at the moment the failure is reported.

So I want one private helper, YearFailureAsync, which the three actions call when Succeeded is false. It performs the lookup; if that fails it returns NotFound with the lookup's errors, and otherwise it returns BadRequest with the errors of the write. Keeping the decision in one place means the three actions cannot drift apart on it.

There is a real question about which errors belong in the 404. If the service checks the input before it searches for the year, an update with a blank name on a missing year could fail with a complaint about the name. Sending that text with a 404 would contradict itself. The lookup's own errors always explain the status, and they make the body identical to what GET gives for the same id. The price is that the text for a missing year may differ from what the write produced before, and I accept that as part of the requested outcome.

For the 400 branch the body must not change at all. I do not want to widen Errors to object on its way through the helper, because a serializer works from the declared type and I would rather not reason about whether that matters. A type parameter for the errors keeps their static type, is inferred at each call, and yields the same anonymous object with an errors property that the actions build today.

Take a PUT for a year id that the school does not have. Today UpdateAsync reports failure and the caller receives 400 with that call's errors. With the helper, the lookup for the same pair of ids fails as well, and the caller receives 404 with the lookup's errors, just as a GET on that address does. Now take a DELETE for a year that exists but that the service declines to remove. Today it is a 400 with the reasons; afterwards the lookup succeeds, so it is still a 400 with the same reasons.

Deleting the same year twice is the neat case. The first call succeeds and gives 204 with no body, without any lookup. The second call, assuming the service reports an already removed year as a failure, moves from 400 to 404, which is what a client retrying after a dropped connection can safely read as "already done".

A few edges remain. If the lookup itself throws, that exception now surfaces where a 400 would have been sent; I would not swallow it, since guessing a status while the store is unreachable helps nobody. The cancellation token is passed on, so an abandoned request does not keep the extra read alive. It still has to be checked that a failed write leaves nothing behind in the service that would colour the following read, for instance an entity already marked as deleted. A body that is rejected by model binding before the action runs is probably still a 400 even for a missing year, and this design does not touch that.

The comments need to follow. The header says that every failure except GetById's becomes 400, the remark in GetById says the other actions differ from it, and the one in Delete promises 400 on failure; all three would become false. I also want the possible answers written as documentation on the four single-year endpoints, because the distinction is only useful if client authors know about it. The lite host refers to this controller by the string "AcademicYearsController", so the class name stays, as do the routes and action signatures.

Tests should use a substitute service and pin each of the three writes in three situations. With a successful result, the status is the present one and GetByIdAsync is never called. With a failed write and a failed lookup, the result is a 404 that carries the lookup's errors and not the write's. With a failed write and a successful lookup, it is a 400 that carries the write's errors. Giving the two calls distinct error texts is what makes those assertions meaningful.

@@ -3,7 +3,10 @@
  * class-subject backfill trigger, and hands all the work to IAcademicYearService. Each action
  * first runs CheckSchoolAccess on the route's schoolId and returns any non-null result at once, so
  * the service is called only after that check passes. Service results carry Succeeded, Errors and
- * Data. Failures become 400 with the errors, except GetById, which answers 404.
+ * Data. A failed Create becomes 400 with the errors, and a failed GetById becomes 404. When Update,
+ * Delete or BackfillClassSubjects fails, the year is looked up once more: if it is missing the
+ * answer is the same 404 that GetById gives, otherwise it is 400 with the errors of the failed call.
+ * Successful calls never pay for that extra lookup.
  */
 using Microsoft.AspNetCore.Mvc;
 using RennoRex.Authorization;
@@ -71,6 +74,11 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Returns one academic year of the school.
+    /// </summary>
+    /// <response code="200">The academic year.</response>
+    /// <response code="404">The lookup failed; the body carries its errors.</response>
     [HttpGet("{id:guid}")]
     [HasPermission("academics.manage")]
     public async Task<IActionResult> GetById(Guid schoolId, Guid id, CancellationToken cancellationToken)
@@ -79,13 +87,20 @@
         if (access != null) return access;
 
         var result = await _academicYears.GetByIdAsync(schoolId, id, cancellationToken);
-        // A failed lookup maps to 404, unlike the other actions, which map failures to 400.
+        // A failed lookup maps to 404. Update, Delete and BackfillClassSubjects give this same
+        // answer for a missing year, through YearFailureAsync.
         if (!result.Succeeded)
             return NotFound(new { errors = result.Errors });
 
         return Ok(result.Data);
     }
 
+    /// <summary>
+    /// Updates one academic year of the school.
+    /// </summary>
+    /// <response code="200">The updated academic year.</response>
+    /// <response code="400">The year exists, but the update was refused; the body carries the errors.</response>
+    /// <response code="404">The year does not exist in this school; same body as the lookup.</response>
     [HttpPut("{id:guid}")]
     [HasPermission("academics.manage")]
     public async Task<IActionResult> Update(Guid schoolId, Guid id, UpdateAcademicYearRequest request, CancellationToken cancellationToken)
@@ -95,11 +110,17 @@
 
         var result = await _academicYears.UpdateAsync(schoolId, id, request, cancellationToken);
         if (!result.Succeeded)
-            return BadRequest(new { errors = result.Errors });
+            return await YearFailureAsync(schoolId, id, result.Errors, cancellationToken);
 
         return Ok(result.Data);
     }
 
+    /// <summary>
+    /// Deletes one academic year of the school.
+    /// </summary>
+    /// <response code="204">The year was deleted.</response>
+    /// <response code="400">The year exists, but the delete was refused; the body carries the errors.</response>
+    /// <response code="404">The year does not exist in this school; same body as the lookup.</response>
     [HttpDelete("{id:guid}")]
     [HasPermission("academics.manage")]
     public async Task<IActionResult> Delete(Guid schoolId, Guid id, CancellationToken cancellationToken)
@@ -107,10 +128,11 @@
         var access = CheckSchoolAccess(schoolId);
         if (access != null) return access;
 
-        // Success gives 204 with no body; failure gives 400 with the service's errors.
+        // Success gives 204 with no body; failure gives 404 for a missing year and 400 with the
+        // service's errors otherwise.
         var result = await _academicYears.DeleteAsync(schoolId, id, cancellationToken);
         if (!result.Succeeded)
-            return BadRequest(new { errors = result.Errors });
+            return await YearFailureAsync(schoolId, id, result.Errors, cancellationToken);
 
         return NoContent();
     }
@@ -121,6 +143,9 @@
     /// Idempotent — safe to re-run; never overwrites or deletes. Admin UX,
     /// explicit trigger only.
     /// </summary>
+    /// <response code="200">The outcome of the backfill.</response>
+    /// <response code="400">The year exists, but the backfill was refused; the body carries the errors.</response>
+    /// <response code="404">The year does not exist in this school; same body as the lookup.</response>
     [HttpPost("{id:guid}/backfill-class-subjects")]
     [HasPermission("academics.manage")]
     public async Task<IActionResult> BackfillClassSubjects(Guid schoolId, Guid id, CancellationToken cancellationToken)
@@ -131,8 +156,36 @@
         // Success returns the service's Data as the 200 body.
         var result = await _academicYears.BackfillClassSubjectsAsync(schoolId, id, cancellationToken);
         if (!result.Succeeded)
-            return BadRequest(new { errors = result.Errors });
+            return await YearFailureAsync(schoolId, id, result.Errors, cancellationToken);
 
         return Ok(result.Data);
     }
+
+    /// <summary>
+    /// Picks the answer for a failed call on one academic year: 404 when the year is missing, 400
+    /// when it exists and the service refused the request.
+    /// </summary>
+    /// <remarks>
+    /// Call this only after the service has reported a failure. Looking the year up first would cost
+    /// every successful call a read, and the year could still vanish before the write.
+    /// </remarks>
+    /// <typeparam name="TErrors">
+    /// Declared type of the service's errors, kept so that the 400 body is serialized exactly as it
+    /// would be straight from the result.
+    /// </typeparam>
+    private async Task<IActionResult> YearFailureAsync<TErrors>(
+        Guid schoolId,
+        Guid id,
+        TErrors errors,
+        CancellationToken cancellationToken)
+    {
+        var lookup = await _academicYears.GetByIdAsync(schoolId, id, cancellationToken);
+
+        // The lookup's errors explain the 404. The failed call may have stopped at something else,
+        // such as its input, before it noticed that the year is missing.
+        if (!lookup.Succeeded)
+            return NotFound(new { errors = lookup.Errors });
+
+        return BadRequest(new { errors });
+    }
 }
